Reloading the C-Bus catalog throws away the user's category filter. Every load builds brand new category objects, and those objects hold the filter choices, so a reload that brings back exactly the same catalog still resets everything the user picked.

Filter choices, both applied and not yet applied, should survive a reload for every main category whose visible subcategories are the same as before. A category that is new, or whose set of visible subcategories has changed, should start fresh as it does today. Order, hidden-device handling and the first load should not change.

The filter state has no home of its own. The header comment says that filter edits are held in the category objects, that apply persists them, and that cancel and clear reset them. So whatever the user has chosen lives exactly as long as the `CatalogCategory` instances in `_categorycatalogcache`.

A load ends those instances. Once the XML is deserialized, `LoadCBusCatalog` clears the device cache and the category cache, then calls `LoadCategoryFilter`, which only acts when the category cache is empty. It walks the distinct main categories of the non-hidden devices and calls `new CatalogCategory(...)` for each one. Nothing looks at what was there before, so the old objects and their choices are dropped even if the catalog is identical.

This matters because the service is long-lived: the main window registers it as a lazy singleton through `new CatalogService()`, and the test base does the same. One instance can therefore see several loads during a session, and each of them silently undoes the filter. The constructor call and the public method signatures need no change for this.

The way I prefer is to reuse the existing category object whenever it still describes the same thing. Copying state from an old object into a new one would need knowledge of how `CatalogCategory` and its subcategories store their selection, and would have to be kept in step with those classes. Reusing the instance carries over the applied and the pending state together, whatever they consist of, so a pending edit stays pending and cancel should still be able to undo it.

Reuse is only right if the subcategories match. A category object receives its subcategories at construction, so an old one would show a stale list if the catalog had gained or lost one. I therefore compare the sorted distinct subcategories of the previous visible devices with those of the new visible devices, and reuse only when the sequences are equal. Otherwise the category is built anew, as now. Keeping part of the selection in a changed category is tempting, but it would mean mixing old subcategory objects into a new parent, and I would have to check first how the parent tracks them.

For the comparison I need the devices behind the current tree. The device cache is a poor source, because it is keyed by hash code and two devices with equal hash codes share one slot, so a subcategory could be missing from it and a category would look changed when it is not. Instead I keep the list of visible devices from the last build in `_filterdevices`. It is a separate filtered list, so a caller that later adds to or removes from the returned catalog's list does not disturb it.

Take a first load with visible devices (A,x), (A,y) and (B,z), after which the user filters on A. If the same XML is loaded again, the present lines create new A and B objects and the choice on A is gone. With the new lines the previous sequence for A is x, y and the new one is x, y, so the same A object goes back into the cache with its choice intact, and B likewise. If the second XML also holds (A,w), the sequences are x, y against w, x, y. A is then built fresh with three subcategories, while B, still just z, keeps its object.

Hidden devices need care. The visible list is filtered once at the top of `LoadCategoryFilter` and used for the main categories, the subcategories and the comparison, so all three agree. If (A,y) comes back flagged `HideInCatalog`, A now has only x and counts as changed. A hidden device added to A leaves its visible subcategories alone, and the choice stays.

The old categories must be collected before the category cache is cleared, since afterwards there is nothing left to find. I keep the clear itself, so observers still see the cache emptied and refilled, and the refill is still in sorted order because reused and new objects go into the same list. On the first load the collected list is empty and every category is new. If deserialization throws, it does so before either cache is touched; if it yields null, the categories are cleared as today and the next load finds nothing to reuse.

A test should load the same XML twice and assert that the category cache holds the same instance for each name. It should then load XML with one extra visible subcategory and assert that this category is a different instance while an untouched one is not. A third case with an added hidden device should pin that the instance is kept, and a category missing from the new XML should be gone from the cache. The header comment and the summary on `LoadCategoryFilter` both describe a plain rebuild, so they have to be brought in line.

@@ -2,7 +2,8 @@
  * Loads the C-Bus device catalog and the DALI catalog from C-Gate into DynamicData caches that the
  * UI observes read-only. The C-Bus catalog arrives as XML. It is deserialized off the calling
  * thread, replaces both the device cache and the category cache, and the category filter tree is
- * rebuilt from the devices. Filter edits are held in the category objects. Apply persists them;
+ * rebuilt from the devices. Filter edits are held in the category objects, so a reload reuses the
+ * object of each category whose visible subcategories are unchanged. Apply persists the edits;
  * cancel and clear reset them. Each of these refreshes the category cache so observers see the
  * change. Both load methods check the connection first and throw if C-Gate is unavailable.
  */
@@ -36,6 +37,12 @@
     private readonly SourceCache<DaliCatalogDevice, string> _dalicatalogcache = new(p => p.Name);
 
     /// <summary>
+    /// Visible devices the category filter was last built from. The device cache cannot serve here,
+    /// because devices with equal hash codes share a slot in it.
+    /// </summary>
+    private List<CatalogDevice> _filterdevices = new();
+
+    /// <summary>
     /// An injected service takes precedence; with null, `CGate` falls back to the locator on first
     /// use.
     /// </summary>
@@ -80,6 +87,9 @@
                 using var reader = new StringReader(xmlUnits);
                 var cbusCatalog = (CBusCatalog)serializer.Deserialize(reader);
                 _devicecatalogcache.Clear();
+                // The category objects hold the user's filter choices, so they are collected before
+                // the cache is emptied and handed to `LoadCategoryFilter` for reuse.
+                var previousCategories = _categorycatalogcache.Items.ToList();
                 // Clearing the category cache here is what lets `LoadCategoryFilter` rebuild it,
                 // because that method does nothing when the cache already holds entries.
                 _categorycatalogcache.Clear();
@@ -87,7 +97,7 @@
                 {
                     _devicecatalogcache.AddOrUpdate(cbusCatalog.CatalogDevices);
 
-                    await Task.Run(() => LoadCategoryFilter(cbusCatalog.CatalogDevices));
+                    await Task.Run(() => LoadCategoryFilter(cbusCatalog.CatalogDevices, previousCategories));
                 }
 
                 Log.Trace("Exited LoadCBusCatalog");
@@ -157,23 +167,33 @@
     /// <summary>
     /// Hidden devices are excluded. Main categories and their subcategories are distinct and
     /// sorted. For example, devices (A,x), (A,y), (A,x) and a hidden (B,z) produce only category A
-    /// with subcategories x and y.
-    /// </summary>
-    private void LoadCategoryFilter(List<CatalogDevice> devices)
+    /// with subcategories x and y. A previous category with the same name and the same visible
+    /// subcategories is put back as it is, which keeps its filter choices; any other category is
+    /// created anew.
+    /// </summary>
+    private void LoadCategoryFilter(List<CatalogDevice> devices, List<CatalogCategory> previousCategories)
     {
         if (_categorycatalogcache.Count == 0)
         {
             var categories = new List<CatalogCategory>();
-            var deviceCategories = devices
-                .Where(x => !x.HideInCatalog)
+            var visibleDevices = devices.Where(x => !x.HideInCatalog).ToList();
+            var deviceCategories = visibleDevices
                 .Select(x => x.MainCategory)
                 .Distinct()
                 .OrderBy(i => i);
 
             foreach (var deviceCategory in deviceCategories)
             {
-                var deviceSubCategories = devices
-                    .Where(x => !x.HideInCatalog && x.MainCategory == deviceCategory)
+                var previousCategory = previousCategories.FirstOrDefault(x => x.Name == deviceCategory);
+
+                if (previousCategory != null && HasSameSubCategories(deviceCategory, visibleDevices))
+                {
+                    categories.Add(previousCategory);
+                    continue;
+                }
+
+                var deviceSubCategories = visibleDevices
+                    .Where(x => x.MainCategory == deviceCategory)
                     .Select(x => x.SubCategory)
                     .Distinct()
                     .OrderBy(i => i);
@@ -182,7 +202,29 @@
             }
 
             _categorycatalogcache.AddOrUpdate(categories);
-        }
+            _filterdevices = visibleDevices;
+        }
+    }
+
+    /// <summary>
+    /// Compares the subcategories of one main category in the last filter build with those in
+    /// `visibleDevices`. Device order and repeated subcategories do not matter.
+    /// </summary>
+    private bool HasSameSubCategories(string mainCategory, List<CatalogDevice> visibleDevices)
+    {
+        var previousSubCategories = _filterdevices
+            .Where(x => x.MainCategory == mainCategory)
+            .Select(x => x.SubCategory)
+            .Distinct()
+            .OrderBy(i => i);
+
+        var currentSubCategories = visibleDevices
+            .Where(x => x.MainCategory == mainCategory)
+            .Select(x => x.SubCategory)
+            .Distinct()
+            .OrderBy(i => i);
+
+        return previousSubCategories.SequenceEqual(currentSubCategories);
     }
 
     // DALI /////////////////////////////////////////////////////////////////
